A workflow step can hold several analysis report actions that count the same text in the same way and differ only in what happens to the result, such as export format, target path or comment. Today the settings can only say whether two actions are identical in every compared respect, so nothing tells the code running a step that one analysis would serve several of them. We want to ask whether two analysis actions can use the same analysis, and to sort a set of actions accordingly. Existing comparison results and saved settings must stay as they are.

The need comes from how `IsTheSame` answers. It is one long `&&` chain that mixes two kinds of field. Some decide what is counted and how, such as `UseProjectTMsAndCorpora`, `IncludeLockedRows` and `WordCountMode`. Others decide only what becomes of the finished report: `ExportToFile`, `SeparateFiles`, `ExportFormat`, `ExportPathRule` and `Comment`. A single difference in either kind gives false, and the caller cannot tell which kind it was.

That is fine for detecting edits, but it does not help code that runs a step. Take two actions that agree on every field except that one has `ExportToFile` true and the other false. `IsTheSame` returns false, exactly as it does when the two disagree about `IncludeLockedRows`. In the first case one analysis could feed both reports, and in the second it could not. An analysis over a project's translation memories is probably the expensive part, so the distinction is worth having.

The natural home for the answer is the settings class, because it already knows each option by name. I pull the analysis part of the chain into a protected method, `HasSameAnalysisOptions`, and let `IsTheSame` call it in place of those comparisons. The new question, `CanShareAnalysisWith`, uses the same method. The alternative is a second, separate list of fields, but then an option added later could easily reach one list and miss the other.

Eleven comparisons move: the ten at the front of the chain, from `UseProjectTMsAndCorpora` to `WordCountMode`, and `ReportCalculationMode` from its end. The output comparisons stay in `IsTheSame`. Since every term is joined by `&&`, the result is the same for every pair of settings. The only difference is that `ReportCalculationMode` is now compared before `Comment`, which matters only if reading one of these members has a side effect, and that is very unlikely for plain settings.

`ShowWeightedCounts` is the one option whose side is debatable. Its name suggests presentation, which would allow sharing, but the weighted numbers may also be produced during the analysis. I keep it among the analysis options. If that is too strict, the cost is one analysis more than necessary, whereas the opposite mistake would hand a report data it cannot use.

`UploadAnalysisReportToLT` is clearly about the finished report, so it does not stand in the way of sharing, and I say so in a comment at the field. While reading the chain I also notice that `IsTheSame` does not compare this flag at all, so two settings that differ only there count as the same. That looks like an oversight, but correcting it would change an existing answer, and the task asks for those answers to stay. I leave it alone.

The scope needs its own check. Two actions can agree on every option and still cover different things, and then one analysis cannot serve both. `CanShareAnalysisWith` therefore compares `Scope` explicitly. The comparison does not go through `base.IsTheSame`, because the base class probably compares output fields too, which would bring back the very problem I am solving.

Derived settings need care. The `XmlInclude` attribute names `CreateAnalysisReportWithMtSettings`, which is probably a subclass with options of its own. This class cannot compare those, so a yes for two such objects could be wrong. `CanShareAnalysisWith` therefore returns true only when both objects are exactly `CreateAnalysisReportSettings`. It is virtual, and `HasSameAnalysisOptions` is protected, so the subclass can opt in later with a full comparison. Until then each of its actions simply gets an analysis of its own.

On the action info I add a `CanShareAnalysisWith` that takes another action and passes the question to the settings. The neighbouring `GetSettingsAsHtml` casts `Settings` with `as` and calls straight through, so settings of another type throw there. For a yes-or-no question, false is the sensible answer, so the new method checks the cast result, and a null argument also gives false.

The second half of the wish is sorting a set of actions. `GroupBySharedAnalysis` walks the actions in order, puts each into the first group whose first member can share an analysis with it, and opens a new group otherwise. Comparing with the first member is enough, because the underlying checks are all equalities: whatever matches the first member also matches the rest. The search is quadratic in the worst case, but a workflow step should hold only a handful of actions, so a hash key over eleven options is not worth its upkeep.

Consider three actions of the same scope, A, B and C, with plain settings. A and B differ only in `ExportToFile`, and C equals A except that its `IncludeLockedRows` is true where A has false. With the present code, `IsTheSame` gives false for A with B and for A with C, and that remains so. With the new code, A can share with B but not with C, and the order A, C, B yields two groups: the first holds A and B, the second holds C.

That example also shows what the grouping does to order. Groups appear in the order of their first members, and members keep their relative order, but B moves ahead of C once the groups are read one after another. A caller that depends on strict execution order has to take that into account. The method only describes which actions belong together and runs nothing, so that decision stays with the caller. New actions are created with a fresh identifier and new settings for a given scope, so two untouched ones for the same scope should land in one group.

Nothing that is stored changes. I add only methods, and neither the XML serializer nor binary serialization writes methods out, so existing project templates load and save as before. `List` and `IEnumerable` need the `System.Collections.Generic` import. I also note in the class summary where a future option has to be compared, because an analysis option forgotten in `HasSameAnalysisOptions` would make two actions share wrongly.

Tests should pin down both halves. For each of the eleven analysis options, changing just that one must make both `IsTheSame` and `CanShareAnalysisWith` false. For each output field left in `IsTheSame`, changing it must make `IsTheSame` false while sharing stays possible. A different scope, a null argument and a pair of derived settings must all refuse sharing. For the grouping, the A, C, B case, an empty input giving no groups, and a null sequence giving an `ArgumentNullException` cover the rest. One thing still has to be checked against the base classes: whether they hold another inherited field that affects the counts and belongs in the shared comparison.

@@ -4,9 +4,11 @@
  * them under the same ActionId. The settings add analysis switches to the export and counting
  * fields inherited through ExportableReportSettingsBase and ReportSettingsBase. The constructor
  * sets their defaults, Clone copies them onto a new instance, and IsTheSame compares them after
- * the base comparison.
+ * the base comparison. CanShareAnalysisWith tells whether one analysis can serve two actions that
+ * differ only in their output, and GroupBySharedAnalysis sorts actions by that rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using RentaZo.Common;
@@ -33,6 +35,18 @@
 			return (Settings as CreateAnalysisReportSettings).GetSettingsAsHtml(renderingParameters, renderingContext);
 		}
 
+		/// <summary>
+		/// Whether the result of a single analysis can be used for both this action and the other one.
+		/// Returns false if either action has no analysis report settings.
+		/// </summary>
+		public bool CanShareAnalysisWith(CreateAnalysisReportActionInfo other)
+		{
+			CreateAnalysisReportSettings settings = Settings as CreateAnalysisReportSettings;
+
+			return settings != null && other != null
+				&& settings.CanShareAnalysisWith(other.Settings as CreateAnalysisReportSettings);
+		}
+
 		public override AutomatedActionTypes Type
 		{
 			get { return AutomatedActionTypes.CreateAnalysisReport; }
@@ -41,12 +55,39 @@
 		public override AutomatedActionInfo Clone()
 		{
 			return new CreateAnalysisReportActionInfo(this.ActionId, this.Settings.Clone() as CreateAnalysisReportSettings);
+		}
+
+		/// <summary>
+		/// Sorts the actions into groups that need only one analysis each. The groups follow the order
+		/// of their first members, and the members of a group keep their relative order.
+		/// </summary>
+		/// <param name="actions">The actions to sort; the sequence must not contain null.</param>
+		public static List<List<CreateAnalysisReportActionInfo>> GroupBySharedAnalysis(IEnumerable<CreateAnalysisReportActionInfo> actions)
+		{
+			if (actions == null)
+				throw new ArgumentNullException("actions");
+
+			List<List<CreateAnalysisReportActionInfo>> groups = new List<List<CreateAnalysisReportActionInfo>>();
+			foreach (CreateAnalysisReportActionInfo action in actions)
+			{
+				// Sharing rests on equal options, so comparing with the first member is enough.
+				List<CreateAnalysisReportActionInfo> group = groups.Find(g => g[0].CanShareAnalysisWith(action));
+				if (group == null)
+				{
+					group = new List<CreateAnalysisReportActionInfo>();
+					groups.Add(group);
+				}
+				group.Add(action);
+			}
+			return groups;
 		}
 	}
 
 	/// <summary>
 	/// XmlInclude lets XmlSerializer accept a CreateAnalysisReportWithMtSettings wherever this type
 	/// is expected.
+	/// A new option that influences the analysis has to be compared in HasSameAnalysisOptions; an
+	/// option that only concerns the finished report has to be compared in IsTheSame itself.
 	/// </summary>
 	[XmlInclude(typeof(CreateAnalysisReportWithMtSettings))]
 	[Serializable]
@@ -69,6 +110,7 @@
 		public Boolean RepetitionPreferenceOver100;
 		/// <summary>Whether the report is uploaded to the Language Terminal (read by 214's ProjectTemplateSettingsValidator; the server copies in 062/114 hold it too).</summary>
 		[OptionalField]
+		// Concerns only the finished report, so CanShareAnalysisWith ignores it.
 		public Boolean UploadAnalysisReportToLT;
 
 		public CreateAnalysisReportSettings() : this(AutomatedActionScopes.Documents)
@@ -122,22 +164,47 @@
 			// The && chain stops at the first false. A null or foreign argument ends it before
 			// base.IsTheSame runs, and base.IsTheSame is checked before the fields below.
 			return originalSettings != null && base.IsTheSame(originalData)
-				&& this.UseProjectTMsAndCorpora == originalSettings.UseProjectTMsAndCorpora
-				&& this.CalculateHomogenity == originalSettings.CalculateHomogenity
-				&& this.DisableCrossFileRepetition == originalSettings.DisableCrossFileRepetition
-				&& this.IncludeLockedRows == originalSettings.IncludeLockedRows
-				&& this.TagWordWeight == originalSettings.TagWordWeight // from base class
-				&& this.TagCharWeight == originalSettings.TagCharWeight // from base class
-				&& this.IncludeSpacesInCharCounts == originalSettings.IncludeSpacesInCharCounts // from base class
-				&& this.ShowWeightedCounts == originalSettings.ShowWeightedCounts
-				&& this.RepetitionPreferenceOver100 == originalSettings.RepetitionPreferenceOver100
-				&& this.WordCountMode == originalSettings.WordCountMode
+				&& HasSameAnalysisOptions(originalSettings)
 				&& this.Comment == originalSettings.Comment // from base class
 				&& this.ExportToFile == originalSettings.ExportToFile
 				&& this.SeparateFiles == originalSettings.SeparateFiles
 				&& this.ExportFormat == originalSettings.ExportFormat
-				&& this.ExportPathRule == originalSettings.ExportPathRule
-				&& this.ReportCalculationMode == originalSettings.ReportCalculationMode;
+				&& this.ExportPathRule == originalSettings.ExportPathRule;
+		}
+
+		/// <summary>
+		/// Whether one analysis can serve both settings, that is, whether they differ at most in what
+		/// happens to the finished report (comment, export, upload).
+		/// </summary>
+		public virtual bool CanShareAnalysisWith(CreateAnalysisReportSettings other)
+		{
+			// A derived type can have analysis options that are unknown here, so the answer is false
+			// for it unless it overrides this method and compares them.
+			return other != null
+				&& this.GetType() == typeof(CreateAnalysisReportSettings)
+				&& other.GetType() == typeof(CreateAnalysisReportSettings)
+				&& this.Scope == other.Scope
+				&& HasSameAnalysisOptions(other);
+		}
+
+		/// <summary>
+		/// Compares the options that influence the analysis itself. The argument must not be null.
+		/// </summary>
+		protected bool HasSameAnalysisOptions(CreateAnalysisReportSettings other)
+		{
+			// ShowWeightedCounts is compared here to be on the safe side: a needless second analysis
+			// is better than a report without the counts it has to show.
+			return this.UseProjectTMsAndCorpora == other.UseProjectTMsAndCorpora
+				&& this.CalculateHomogenity == other.CalculateHomogenity
+				&& this.DisableCrossFileRepetition == other.DisableCrossFileRepetition
+				&& this.IncludeLockedRows == other.IncludeLockedRows
+				&& this.TagWordWeight == other.TagWordWeight // from base class
+				&& this.TagCharWeight == other.TagCharWeight // from base class
+				&& this.IncludeSpacesInCharCounts == other.IncludeSpacesInCharCounts // from base class
+				&& this.ShowWeightedCounts == other.ShowWeightedCounts
+				&& this.RepetitionPreferenceOver100 == other.RepetitionPreferenceOver100
+				&& this.WordCountMode == other.WordCountMode
+				&& this.ReportCalculationMode == other.ReportCalculationMode;
 		}
 
 		public override bool IsEmpty
